When the archer's knock-back counterattack misbehaves, the game tells us nothing. A missing hand bone, a spawn effect that never appears or is replaced while still held, no landing positions, position and speed counts that disagree, or a bomb without a positive speed all pass without a message. We need warnings for these in every build, each naming the archer. In the editor and development builds we also want a trace of each pass: distance moved and used, bombs thrown, and how the state ended. Gameplay and existing exceptions must stay as they are.

The counterattack is a chain of small steps driven by animation events: find the hand, spawn an effect, ask for landing positions, throw one bomb per position. Each step can come out empty or wrong without a word. From the player's side the symptoms look alike, because "no bombs" can mean an empty list, a missing bone or a state that ended early.

The hand lookup is the first quiet spot. Enter searches for `weapon_r` and keeps whatever comes back, null included, and the comment there says the Attack handler looks again. If the second search fails too, nothing complains until `pathArray[0] = _rightHandTrans.position` throws a null reference, which says neither which archer nor which bone was at fault.

The two lookups deserve different levels. A miss in Enter can still be repaired by the later search, so it only merits a trace line. A miss that is still there when bombs are about to be thrown is a real fault and merits a warning. That warning goes before the loop, so it lands in the log just ahead of the exception that follows it.

The spawn effect has two silent cases. `CreateEffect` may return null, and the handler still marks the event as handled. The other is a second spawn event in one pass: the field is overwritten, and since Leave removes only the effect held in that field, the earlier one may outlive the state. I warn in both cases but do not delete the earlier effect, because that would alter what is on screen, and this work is about seeing the problem.

The distance handling hides the most. The distance from `_startPos` is clamped between 0.02 and 0.049999997 right inside the call to `SetKnockBackPos`, so the raw number is never available. Take an archer that has moved 0.08: today the call receives 0.049999997 and no one can tell that the real distance was larger. With the raw and clamped values in locals, the trace reports 0.0800 moved and 0.0500 used, while the call receives exactly the same argument as before.

The two lists are filled by `SetKnockBackPos` and read by index. If it fills neither, the loop body never runs and the attack ends with no bombs and no message. If it gives three positions but two speeds, today two bombs are thrown and then `speedList[2]` raises an out-of-range exception. With the new lines, a warning states 3 landing positions and 2 speeds first, then the same two bombs fly and the same exception type surfaces. If there are more speeds than positions, the extras are ignored today, and that now draws the same warning.

The speed of each bomb is passed on unchecked. I expect a zero or negative speed to leave a bomb hanging, though that depends on the move state and still has to be checked, so the message says "may not reach" and nothing stronger. The bomb is thrown regardless. The check reads `speedList[i]` before `MakeBomb` does, which for a short list raises the same exception at the same index, before that bomb is made.

I could have guarded these cases instead, for instance by skipping the loop when the hand is missing. That would turn a loud failure into a quiet one, or change how many bombs the player sees, and neither belongs in a diagnostics change. So every check only writes a message and lets control run on as it does now.

Warnings and traces need separate treatment. The warnings describe things that should not happen in a healthy attack, so they are written in every build. The traces describe ordinary play and would be noise for players, so they return early unless `Debug.isDebugBuild` is true, which covers the editor and development builds. Their arguments are still evaluated in release builds, including two short position strings per bomb, which is small next to building a state machine and a projectile for that same bomb.

Positions are turned into text with four decimals on purpose. The distances at play here are a few hundredths of a unit, and the default text of a `Vector3` rounds too coarsely to tell such points apart. The same precision is used for the two distances.

The archer's name is read once in Enter and kept. Leave may run while the owner is being torn down, and reading a name from a destroyed object would throw, so a log line could break the cleanup right after it. The name is also joined to the message after formatting, because a brace in an object name would otherwise be taken as a placeholder.

Two counters, one for Attack events and one for bombs, feed the line written in Leave. They are reset before `base.Enter()` so that they cover one pass only. Zero events and zero bombs means the state ended before the animation reached its Attack event, which can be a normal interruption and is therefore a trace. One event and two bombs against three positions points straight at the list mismatch. The bomb counter goes up only after `CreateProjectile` returns, so a throw that fails part way is not counted.

`MakeBomb` also reports the three path keys it uses, for the projectile, the explosion effect and the direction effect. A wrong asset mapping is hard to spot from the scene, and the numbers make it quick to compare. The projectile key moves into a local so that the trace and the call share one lookup. The constructor keeps its signature, so the archer class that registers this state for `ActorKnockBackAttack` needs no change.

A test should pin down that behaviour holds while messages appear. With empty lists it should see one warning and no projectile; with three positions and two speeds, one warning, two projectiles and the out-of-range exception. With matching lists, a found hand and positive speeds, it should see no warning at all, and the Leave trace should give a bomb count equal to the number of positions. A second Enter on the same instance should start again from zero.

@@ -5,6 +5,9 @@
  * far the owner has moved since _startPos. It then throws one bomb projectile from the right hand
  * to each landing position. Each bomb gets its own start, move and finish state machine, built in
  * MakeBomb.
+ *
+ * Missing or inconsistent data along the way is reported as a warning and never changes the attack.
+ * The editor and development builds also get a trace of every pass through the state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
 	//원거리인 경우 오른손위치(8방향)
 	protected Transform _rightHandTrans = null;
+
+	//진단 로그용
+	// Kept from Enter, so that Leave can log without touching an owner that may be destroyed.
+	private string _knockBackLogName = string.Empty;
+	private int _attackEventCount = 0;
+	private int _thrownBombCount = 0;
 	#endregion //Member Variables
 
 	#region Constructor & Destructor	
@@ -35,12 +44,21 @@
 	
 	public override void Enter()
 	{
+		// Reset before the base class runs, so that the counts cover this pass only.
+		_knockBackLogName = _owner.transform.name;
+		_attackEventCount = 0;
+		_thrownBombCount = 0;
+
 		base.Enter();
 
 		// Cached once. The Attack handler looks it up again if it is still null.
 		if(_rightHandTrans == null)
 		{
 			_rightHandTrans = GameUtil.FindTransformByName(_owner.transform, "weapon_r");
+			if(_rightHandTrans == null)
+			{
+				LogKnockBackTrace("weapon_r was not found on Enter, the Attack event will look again");
+			}
 		}
 	}
 
@@ -63,8 +81,20 @@
 						{
 						case "knockbackatkeffect":
 							{								
+								if(_attackEffect != null)
+								{
+									// Leave deletes only the effect held in the field.
+									LogKnockBackWarning("a spawn effect is already held, the earlier one may outlive the state");
+								}
+
 								//이펙트 생성
-								_attackEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(aniEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform, null);
+								string effectKeyName = aniEvent._KeyName.ToLower();
+								int attackEffectPathName = _owner.GetEffectPathKey(effectKeyName);
+								_attackEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(attackEffectPathName, "AssetBundleCacheAutoDelete", _owner.transform, null);
+								if(_attackEffect == null)
+								{
+									LogKnockBackWarning("effect {0} (path key {1}) was not created", effectKeyName, attackEffectPathName);
+								}
 								
 								isEventHandled = true;
 							}
@@ -86,7 +116,25 @@
 						// Distance is clamped to the range [0.02, 0.049999997]. For example, 0.01
 						// becomes 0.02, 0.03 stays 0.03, and 0.08 becomes 0.049999997. Entries at
 						// the same index in the two lists belong together.
-						archer.SetKnockBackPos(Mathf.Clamp(Vector3.Distance(_startPos, _owner.transform.position), 0.02f, 0.049999997f), arrivePosList, speedList);
+						float movedDistance = Vector3.Distance(_startPos, _owner.transform.position);
+						float usedDistance = Mathf.Clamp(movedDistance, 0.02f, 0.049999997f);
+						++_attackEventCount;
+						archer.SetKnockBackPos(usedDistance, arrivePosList, speedList);
+						LogKnockBackTrace("moved {0:F4}, used {1:F4}, landing positions {2}, speeds {3}", movedDistance, usedDistance, arrivePosList.Count, speedList.Count);
+
+						// These only report. The loop below runs, or fails, as it would without them.
+						if(_rightHandTrans == null)
+						{
+							LogKnockBackWarning("weapon_r was not found, bombs have no start position");
+						}
+						if(arrivePosList.Count == 0)
+						{
+							LogKnockBackWarning("no landing positions for distance {0:F4}, no bomb is thrown", usedDistance);
+						}
+						else if(arrivePosList.Count != speedList.Count)
+						{
+							LogKnockBackWarning("{0} landing positions but {1} speeds", arrivePosList.Count, speedList.Count);
+						}
 						for(int i = 0; i < arrivePosList.Count; ++i)
 						{
 							// A two-point path from the current hand position to one landing
@@ -94,6 +142,12 @@
 							Vector3[] pathArray = new Vector3[2];
 							pathArray[0] = _rightHandTrans.position;
 							pathArray[1] = arrivePosList[i];
+							if(speedList[i] <= 0.0f)
+							{
+								LogKnockBackWarning("bomb {0} has speed {1}, it may not reach its landing position", i, speedList[i]);
+							}
+							// Four decimals, since the distances here are a few hundredths.
+							LogKnockBackTrace("bomb {0} from {1} to {2}, speed {3}", i, pathArray[0].ToString("F4"), pathArray[1].ToString("F4"), speedList[i]);
 							MakeBomb(pathArray, speedList[i]);
 						}
 					}
@@ -136,9 +190,37 @@
 		//끝
 		projectileStateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinishState());		
 
+		int projectilePathName = _owner.GetEffectPathKey("knockbackattack");
+		LogKnockBackTrace("projectile key {0}, explosion effect key {1}, direction effect key {2}", projectilePathName, effectPathName, effectDirectionPathName);
+
 		//Local 이므로 자동삭제
-		SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("knockbackattack"), "AssetBundleCacheAutoDelete",_rightHandTrans.position, defaultProjectileInfo, projectileStateMachine);
-	}
+		SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(projectilePathName, "AssetBundleCacheAutoDelete",_rightHandTrans.position, defaultProjectileInfo, projectileStateMachine);
+		++_thrownBombCount;
+	}
+
+	#region Diagnostics
+	//********************************************************************************
+	// 진단 로그
+	//********************************************************************************
+	private void LogKnockBackWarning(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(FormatKnockBackLog(format, args));
+	}
+
+	// Traces describe normal play, so only the editor and development builds write them.
+	private void LogKnockBackTrace(string format, params object[] args)
+	{
+		if(!UnityEngine.Debug.isDebugBuild) return;
+
+		UnityEngine.Debug.Log(FormatKnockBackLog(format, args));
+	}
+
+	private string FormatKnockBackLog(string format, object[] args)
+	{
+		// The name is joined after formatting, since it may contain braces.
+		return "[UserArcherKnockBackAttack] " + _knockBackLogName + ": " + string.Format(format, args);
+	}
+	#endregion //Diagnostics
 
 	#region Actor State Method
 	//********************************************************************************
@@ -147,6 +229,9 @@
 	public override void Leave()
 	{
 		base.Leave();
+
+		// Zero Attack events means the state ended before the animation reached the throw.
+		LogKnockBackTrace("left after {0} Attack event(s), {1} bomb(s) thrown", _attackEventCount, _thrownBombCount);
 
 		// Removes the spawn effect by hash code and clears the field so a later Leave does
 		// nothing.
